When the clock is in its show status, the next status should come either from a touch or from the 0.65 second delay, whichever happens first. Today a touch inside that window moves the clock on, but the delay keeps running and moves it on again shortly afterwards. One touch therefore costs two steps, and the first step's track is cut short. Make the delay count only while the clock is still in show, however it left that status. An untouched clock should still advance by itself, and every touch should still advance it exactly once.

The clock has two independent ways to advance. Entering show plays track 0 and calls GetInvoke().SetStart(), which begins the 0.65 second timer. When that timer ends, OnDelay calls GetStatus().SetNext(). A touch also leads to the next status through OnTouch. Neither handler knows about the other: OnTouch leaves the timer running, and OnDelay advances whatever status happens to be current when it fires.

That is the whole cause. The delay is meant as a substitute for a touch during show, as the comment beside SetStart says: it moves the status on without a touch. Once a touch has done that job, the timer has nothing left to do, yet it still performs its step. The file's header says each status picks an audio track, so the surplus step is audible as well: a track starts and is replaced almost at once.

Take a touch 0.2 seconds after show begins. Under the present lines the touch moves the clock to step01, and 0.45 seconds later OnDelay moves it to step02, although the user touched once. Under the new lines the touch finds the status still at show, pauses the timer and moves to step01, where the clock stays until the next touch. With no touch at all, both versions behave alike: at 0.65 seconds the status is still show, so OnDelay advances to step01.

I want two measures. The first is to pause the timer in OnTouch, before SetNext, when the status is show. The order matters, because a touch that leads into show starts a fresh timer from the status handler, and pausing after SetNext could stop that new timer. Checking for show first also means that touches in the later steps leave the timer alone, as they do now. The second is a check in OnDelay, which advances only when the status is still show. Both ask the same question, so a small private method, IsDelayExpected, holds it and the two handlers cannot drift apart.

The check in OnDelay alone would cure the plain case, but it would leave an old timer running. If the clock came round to show again quickly enough, that timer could fire in the new show and end it early. Pausing alone has the opposite gap: it only covers touches. If other code sets the status directly while the timer runs, or if the touch and the end of the timer fall in the same frame, a late delay event could still arrive. Ignoring touches during show would also prevent the double step, but it would take away a touch that is meant to work, and the comment on OnTouch says plainly that touches are not filtered.

I also considered pausing the timer from the status handler whenever the status is anything but show. That would catch every way out of show in one place, but it would also pause the timer from inside its own delay event each time the clock advances by itself. I do not know that the timer class tolerates that, so I prefer to keep the pause on the touch path. One thing still has to be checked: SetStart after SetPause should begin a full 0.65 seconds and not resume the remainder. If it resumes, a later show would be shorter than intended.

Nothing changes for callers. Kitchen builds the clock with Build.Object and a position, and neither the class name nor the way it is constructed is touched. The comments do need attention: the header and the note beside SetStart both describe the delay as an unconditional advance, so they should say that it applies only while the clock remains in show.

A test should pin down four cases. A touch during show followed by a wait of more than 0.65 seconds leaves the clock at step01. No touch gives step01 after the delay. Two touches during show give step02 and nothing further. Finally, a status set directly from show to something else before the delay ends stays where it was put.

@@ -1,7 +1,10 @@
 /*
- * Runs the clock's status sequence and its soundtrack. A touch moves the status on, and so does a
- * 0.65 second delay started on show. Each status picks an audio track: show plays track 0 once
- * with sync off, and the steps from step01 on loop with sync on.
+ * Runs the clock's status sequence and its soundtrack. A touch moves the status on. Show also ends
+ * by itself after a 0.65 second delay, unless the clock has left show before then: the touch and
+ * the delay never both count for the same step.
+ *
+ * Each status picks an audio track: show plays track 0 once with sync off, and the steps from
+ * step01 on loop with sync on.
  */
 using UnityEngine;
 using landaRia.Utilities.Core;
@@ -73,6 +76,8 @@
                 GetAudio().SetTrack(0).SetPlay();
 
                 // Starts the 0.65 second timer whose OnDelay moves the status on without a touch.
+                // A touch that comes first stops the timer, and OnDelay does nothing once the
+                // status is no longer show.
                 GetInvoke().SetStart();
             }
             else if (currentEnum == DESclockStatus.step01)
@@ -110,20 +115,41 @@
         }
 
         /// <summary>
-        /// Touches are not filtered by status; each one moves the status on.
+        /// Touches are not filtered by status; each one moves the status on. A touch during show
+        /// takes the step that the delay was waiting to take, so it stops the delay as well.
         /// </summary>
         void OnTouch(DESevent eventObject)
         {
+            // stop invoke, before the next status can start it again
+
+            if (IsDelayExpected())
+            {
+                GetInvoke().SetPause();
+            }
             // next status
 
             GetStatus().SetNext();
         }
 
+        /// <summary>
+        /// The delay belongs to show alone. In any other status it has been overtaken.
+        /// </summary>
+        private bool IsDelayExpected()
+        {
+            return GetStatus().GetValue<DESclockStatus>() == DESclockStatus.show;
+        }
+
+        /// <summary>
+        /// Ends show when no touch has done so. A late delay is ignored, so it cannot skip a step.
+        /// </summary>
         void OnDelay(DESevent<DESinvoke> eventObject)
         {
             // next status
 
-            GetStatus().SetNext();
+            if (IsDelayExpected())
+            {
+                GetStatus().SetNext();
+            }
         }
 
         //#endregion
